Start the hug pairing for other players whichever message brings them into view. Today only the batch player list reads the pairing state. When a player who is already paired arrives through a single player info, enter-world or enter-slice message, no pairing starts, so the two are not shown as a pair. All four messages should treat the same pairing state alike, and the batch result should stay as it is.

The batch loop does one thing that the single-record paths lack. After setting the title, it reads bindType and idBuddy from the record's infoState and calls StartHug on the player. A bindType of 1 passes the player's own CID first and the buddy second, 2 passes them the other way round, and any other value does nothing. The three places that handle one record stop once mTitleInfo is set. They read show_title from the same infoState and never look at the pairing fields beside it, so whether a pair appears depends on which message delivered the player.

Take a player with CID 1001, idBuddy 2002 and bindType 1. In a batch list this gives StartHug(1001, 2002) today, while a single record with the same values gives no call at all. With the change, both give StartHug(1001, 2002). With bindType 2, both give StartHug(2002, 1001). With bindType 0, neither path calls it, as now.

I could copy the two conditions into each single-record path, but the order of the two ids is the whole meaning of the pairing, and four copies are four chances to swap them. I prefer one private helper that takes the player, the bind type and the buddy id, with the batch loop using it too. The rule about who comes first then stands in one place, together with the notes on which side is the main one. The helper takes plain values rather than the record, so it does not depend on which message the state came from. Both numbers are long parameters, which accept narrower integer fields without a cast. The two conditions exclude each other, so an else-if gives the batch path the same calls as its two separate ifs.

The pairing call goes after the title assignment in every path, matching the order in the batch loop, and inside the block that already works with p. A bindType of 0 still does not end a pairing that is running. The batch loop does not do that either, and ending one is a separate question that I leave alone. One thing still has to be checked: StartHug probably copes with a buddy who is not in view yet and with a repeated call for the same pair, because the batch loop already calls it without testing for either. Single records may make both cases more frequent, so that is worth confirming in play.

A test should feed the same infoState through all four messages and compare the StartHug arguments for bindType 1 and 2, then confirm that 0 and an unknown value such as 3 make no call. It should also include a record whose show_title is 0 and whose bindType is 1, since the pairing must not depend on the player having a title.

@@ -49,9 +49,25 @@
 				if(info.info.infoState.show_title > 0) {
 					p.mTitleInfo = UETitleMan.Get().getTitleInfo(info.info.infoState.show_title);
 				}
-			}
-		}
-		return 0;
+				StartHugIfBound(p, info.info.infoState.bindType, info.info.infoState.idBuddy);
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Starts the pairing that a player's info record reports. bindType 1 and 2 both start it but
+	/// swap the order of the two ids; any other bindType starts none.
+	/// </summary>
+	private static void StartHugIfBound(UEElsePlayer p, long bindType, long idBuddy) {
+		if( bindType == 1 ) {
+			//p.CID主 idBuddy副
+			p.StartHug(p.CID, idBuddy);
+		}
+		else if( bindType == 2 ) {
+			//p.CID副 idBuddy主
+			p.StartHug(idBuddy, p.CID);
+		}
 	}
 
 	/// <summary>
@@ -90,16 +106,7 @@
 					p.mTitleInfo = UETitleMan.Get().getTitleInfo(info.infoList[i].infoState.show_title);
 				}
 
-				// bindType 1 and 2 both start the pairing but swap the order of the two ids; any
-				// other bindType starts none.
-				if( info.infoList[i].infoState.bindType == 1 ){
-					//info.cid主 info.Buddy副
-					p.StartHug(p.CID, info.infoList[i].infoState.idBuddy);
-				}
-				if( info.infoList[i].infoState.bindType == 2 ){
-					//info.cid副 info.Buddy主
-					p.StartHug(info.infoList[i].infoState.idBuddy, p.CID);
-				}
+				StartHugIfBound(p, info.infoList[i].infoState.bindType, info.infoList[i].infoState.idBuddy);
 			}
 		}
 		
@@ -209,6 +216,7 @@
 				if(info.playerInfo.infoState.show_title > 0) {
 					p.mTitleInfo = UETitleMan.Get().getTitleInfo(info.playerInfo.infoState.show_title);
 				}
+				StartHugIfBound(p, info.playerInfo.infoState.bindType, info.playerInfo.infoState.idBuddy);
 			}
 		}
 		
@@ -338,6 +346,7 @@
 				if( info.info.infoState.show_title > 0) {
 					p.mTitleInfo = UETitleMan.Get().getTitleInfo(info.info.infoState.show_title);
 				}
+				StartHugIfBound(p, info.info.infoState.bindType, info.info.infoState.idBuddy);
 			}
 		}
 
